In the dungeon detail list, the boss's rare drop is looked up only once, when the scene finishes building. If the player closes the panel before that lookup finishes, the work is dropped, and reopening the panel never brings the rare drop section back, although every other section is refilled.

Reopening should carry on from wherever the lookup was interrupted, without a second server request while the first is still usable. If the request failed, the next opening should ask again. Once the section has been shown, or the server has reported no drop, reopening should do no further rare drop work.

The weakness is an asymmetry between hiding and showing. When the panel is hidden, SetVisible stops both coroutines, the one behind m_DispWaitCor and the one behind m_RareDorpCor, and clears both handles. When it is shown again, only DispWait is started. The rare drop coroutine has a single starting point, the end of SceneMain, so once hiding has stopped it nothing brings it back.

Whether the player notices depends on timing. DoDispRareDrop sends ExplorationCheckBossDrop, polls IsConnecting each frame, creates an icon from comm.itemId1, polls until that icon is loaded, waits for isInit, and only then places and shows the section. A close during any of those waits abandons everything after it. A close after m_RareItemIcon.Disp() does no harm, because the work is already done.

Take a player who opens the panel and closes it while the request is still connecting. Today the coroutine is stopped, m_RareDorpCor becomes null, and the next SetVisible(true) starts DispWait alone, so the rare section stays missing. With the new code the same reopening finds isInit true, the state still Request and the CommData still held. It resumes polling that object, creates the icon and shows the section.

A second case is a close while the icon is loading. Today m_RareItemIcon already exists at that moment but is never placed or displayed. Simply restarting the present coroutine on show would send a second request and call LoadRareItemIcon again, which would probably leave the first icon orphaned, since the field would be overwritten. With the new code the state is Load by then, so the reopening skips the request and the icon creation and goes straight to waiting for the icon that exists.

That is why I want recorded progress and not just another call to start the coroutine. Three states are enough: Request while there is no usable answer, Load once an icon has been created, and End once there is nothing left to do. A stop can only take effect where the coroutine yields, and the icon creation and the state change happen between yields, so the state and m_RareItemIcon cannot disagree because of a hide.

The other option is to leave the rare drop coroutine running while the panel is hidden. It is smaller, but it reverses a deliberate choice: the hide branch explicitly stops both coroutines. It would also let icons be placed and displayed on a panel that is off. I prefer to keep the stop and make the work resumable.

For the request itself I keep the CommData in a field. The existing loop only reads IsConnecting and yields, so the loop does not drive the request; it probably progresses on its own inside the session code. That makes picking up the same object after a pause reasonable, and it means rapid opening and closing does not stack requests. How the session manager treats a CommData that goes unpolled for a while still has to be checked, because the resume relies on it.

Failure needs its own rule. Today a failed request ends the coroutine with no section, and the handle stays non-null until the next hide. Under the new code the coroutine clears its handle and leaves the state at Request. On the next start a held request that is neither connecting nor successful is replaced with a fresh one. This also covers a request that fails while the panel is closed: the reopening asks again immediately instead of spending that opening on discovering the failure.

An empty drop is different from a failure. If the id derived from comm.itemId1 leads to no icon, the present code breaks out because m_RareItemIcon is null. I turn that into End, so later openings neither ask the server again nor wait on an icon that will never exist. The section stays hidden in that case, just as it does now.

Both starting points go through one small method that returns when a handle is present or the state is End. SceneMain keeps calling it at the same moment as before, so the request still goes out even if the panel has not been shown yet. In SetVisible I call it only when isInit is true. If the panel is shown while SceneMain is still loading, SceneMain starts the lookup itself at its end, and the request does not move earlier than it is today.

The handle now has to be cleared when the coroutine ends by itself. Until now that hardly mattered, because nothing but the end of SceneMain tried to start it, even after a hide. After a failure the starting method must see null, or it would refuse to run. DispWait already uses the same convention for m_DispWaitCor. Because the handle is assigned before CoroutineMng.Start, even a coroutine that ran straight through would leave it null afterwards.

Unload already sets m_RareItemIcon to null, so the new progress has to go back with it; a state of Load next to a missing icon would be a contradiction. I reset the state to Request and drop the held request there. The coroutine polls through a local reference, so clearing the field under a request that is still connecting does not make the polling loop dereference null.

Callers need no change. euiDungeonDetail assigns Dungeon on this scene and euiMulti ends the scene through nguiMng, and neither touches the rare drop work. The difference they could observe is on the network: a reopening after a failed request can now send one more ExplorationCheckBossDrop, where today only the end of SceneMain sends it. That follows directly from wanting the section to recover.

A test should drive visibility around each wait. Hiding while connecting and showing again should produce exactly one request and a visible section. Hiding during the icon load should produce one request and one icon. A failed answer followed by hide and show should produce a second request. An empty drop, or a completed section, followed by hide and show should produce no further request. Showing the panel before SceneMain has finished should still produce only one.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// How far the boss rare drop has got. Kept outside the coroutine so that showing the panel
+    /// again continues from the step that hiding interrupted.
+    /// </summary>
+    private enum eRareDropState
+    {
+        Request,    // No usable answer from the server yet.
+        Load,       // The icon exists but has not been placed in the layout.
+        End,        // The section is shown, or the dungeon has no rare drop.
+    }
+
+    /// <summary>
     /// Layout object for the panel; stays loaded across SceneMain runs because Load only requests
     /// it when it is still null.
     /// </summary>
@@ -68,6 +79,13 @@
     /// </summary>
     private IEnumerator m_DispWaitCor = null;
     private IEnumerator m_RareDorpCor = null;
+
+    /// <summary>
+    /// Progress of the rare drop, and the request it is waiting for. The request is held here so a
+    /// panel hidden while connecting can go on polling it instead of sending a second one.
+    /// </summary>
+    private eRareDropState m_RareDropState = eRareDropState.Request;
+    private CommData m_RareDropData = null;
 
     /// <summary>
     /// Must be set before SceneMain runs, because Load and every Init and Update method read it
@@ -140,13 +158,9 @@
         InitReward();
         InitMonster();
 
-        // The rare-drop request starts only once per handle; it runs beside DispWait and waits for
-        // isInit itself before touching the layout.
-        if (m_RareDorpCor == null)
-        {
-            m_RareDorpCor = DoDispRareDrop();
-            CoroutineMng.Start(m_RareDorpCor);
-        }
+        // Runs beside DispWait and waits for isInit itself before touching the layout; if hiding
+        // interrupts it, the next SetVisible(true) continues it.
+        StartRareDrop();
 
         isInit = true;
     }
@@ -185,11 +199,18 @@
                 m_DispWaitCor = DispWait();
                 CoroutineMng.Start(m_DispWaitCor);
             }
+
+            // Continues a rare drop that an earlier hide interrupted. Before isInit is set,
+            // SceneMain has yet to start it and does so itself.
+            if (isInit)
+            {
+                StartRareDrop();
+            }
         }
         else
         {
             // Hiding stops both coroutines and clears their handles, so the next show starts a new
-            // DispWait that refills every section.
+            // DispWait that refills every section and resumes an unfinished rare drop.
             if (m_RareDorpCor != null)
             {
                 CoroutineMng.Stop(m_RareDorpCor);
@@ -339,6 +360,9 @@
             m_RareItemIcon.Unload();
             m_RareItemIcon = null;
         }
+        // The progress goes back with the icon it describes.
+        m_RareDropState = eRareDropState.Request;
+        m_RareDropData = null;
         if (m_PerfectItemIcon != null)
         {
             m_PerfectItemIcon.Unload();
@@ -1105,27 +1129,55 @@
         uiUtil.SetActive(monsterInfo, true);
     }
 
+    /// <summary>
+    /// Starts or resumes the rare drop; does nothing while it is already running or once it has
+    /// nothing left to do, so SceneMain and SetVisible can both call it.
+    /// </summary>
+    private void StartRareDrop()
+    {
+        if (m_RareDorpCor != null || m_RareDropState == eRareDropState.End)
+        {
+            return;
+        }
+        m_RareDorpCor = DoDispRareDrop();
+        CoroutineMng.Start(m_RareDorpCor);
+    }
+
     private IEnumerator DoDispRareDrop()
     {
-        // Asks the server for the boss drop of this dungeon and polls each frame until the request
-        // stops connecting; a failed request leaves the rare section hidden.
-        CommData data = SingletonMonoBehaviour<SessionMng>.instance.ExplorationCheckBossDrop(null, Dungeon.objectId, Dungeon.index);
-        while (data.IsConnecting())
-        {
-            yield return 0;
-        }
-
-        if (data.IsSuccess())
-        {
+        if (m_RareDropState == eRareDropState.Request)
+        {
+            // Asks the server for the boss drop of this dungeon, unless a request from before the
+            // panel was hidden is still connecting or has already succeeded.
+            if (m_RareDropData == null || (!m_RareDropData.IsConnecting() && !m_RareDropData.IsSuccess()))
+            {
+                m_RareDropData = SingletonMonoBehaviour<SessionMng>.instance.ExplorationCheckBossDrop(null, Dungeon.objectId, Dungeon.index);
+            }
+            CommData data = m_RareDropData;
+            while (data.IsConnecting())
+            {
+                yield return 0;
+            }
+
+            // A failed request leaves the rare section hidden; the state stays at Request, so the
+            // next show asks again.
+            if (!data.IsSuccess())
+            {
+                m_RareDorpCor = null;
+                yield break;
+            }
+
             SessionUtil.commTreasure comm = SessionUtil.JsonToExplorationCheckBossDrop(data);
-
-            // An empty drop id creates no icon, so the coroutine ends and the rare section stays
+            m_RareDropData = null;
+
+            // An empty drop id creates no icon, so the work ends here and the rare section stays
             // hidden.
             LoadRareItemIcon(Earth.Item.GetItemId(comm.itemId1));
-            if (m_RareItemIcon == null)
-            {
-                yield break;
-            }
+            m_RareDropState = (m_RareItemIcon == null) ? eRareDropState.End : eRareDropState.Load;
+        }
+
+        if (m_RareDropState == eRareDropState.Load)
+        {
             while (!isRareItemIconLoaded)
             {
                 yield return null;
@@ -1141,7 +1193,11 @@
             UpdateRareItem();
 
             m_RareItemIcon.Disp();
-        }
+            m_RareDropState = eRareDropState.End;
+        }
+
+        // Cleared when finished, as DispWait does with its own handle.
+        m_RareDorpCor = null;
     }
 
     private void LoadRareItemIcon(string itemId)
